A banner view asks for its ad only at the moment the platform side hands in its native banner. If the item is bound after that, or the view is later given a different item, no request is made from here and the banner can stay empty or keep showing the previous item's ad. We want the ad requested as soon as both banner and item are there, whichever comes last, and for each new item not yet requested. Each item must still be requested only once, and handing in a null banner must not use up that request.

The view has two inputs that have to meet before an ad can load: the native banner, which arrives through SetPlatformView, and the item, which arrives through the bindable ViewItem property. Today only the first of these arrivals does anything. SetPlatformView stores the banner, looks at whatever ViewItem holds at that instant, and calls PlatformLoadRequest if the item has a category and has not been requested. Nothing happens on the other side, because ViewItemProperty is created with a default value and a binding mode and no change callback.

That makes the result depend on ordering that this class does not control. Bindings are applied when the binding context is set, and the native view is created when the platform gets round to it. If the native view wins, ViewItem is null when SetPlatformView runs, the checks fail, and the chance is gone. A second call does not help either, since the method ignores everything once PlatformView is set. The comment in the method admits as much: an item set after the platform view issues no load.

The same gap appears when one view outlives its first item. In a recycled list cell the native banner stays and ViewItem is replaced. The new item arrives with AdRequested false, but this class never looks at it, so the banner goes on with whatever it loaded for the earlier item unless someone outside steps in.

The natural cure is to put the decision in one private method that checks both halves, and to call it from both arrivals. SetPlatformView calls it after storing the banner, and a propertyChanged callback on ViewItemProperty calls it when the item changes. The conditions on the item stay exactly as they are: a non-null category, and AdRequested equal to false. So does the order of the two steps, with the load first and the flag second, which means an exception from the load still leaves the item unflagged.

I considered relaxing SetPlatformView so that a repeated call would retry the load. That would rely on the platform side calling again after the item is bound, which nothing here promises, and it would blur the rule that only the first banner is kept. I also considered acting in OnBindingContextChanged, but an item assigned directly in code never passes through there. The property's own callback covers a binding and a direct assignment alike, so it is the right place to listen.

The shared method needs one check that the present code lacks. When the item comes first, which is the usual order for an object initializer, the callback runs while PlatformView is still null. If I carried over the null-conditional call as it stands, the load would be skipped and AdRequested would still become true, so the banner arriving later would find the item already spent. The method therefore returns before touching the item when there is no banner.

That check also closes a small trap in SetPlatformView itself. Take an item with a category and AdRequested false, and pass a null view. Today PlatformView stays null, the null-conditional call does nothing, and the flag is set to true anyway; a real banner passed next is stored but gets no load. With the new method the null view leaves the flag false, and the real banner triggers the load. This is a visible difference, but it only makes the flag mean what it says.

Now the main case with values. The banner is handed in while ViewItem is null, and then ViewItem is set to an item with a category and AdRequested false. Under the present lines PlatformLoadRequest is called zero times and the flag stays false. Under the new lines the callback finds the banner, calls PlatformLoadRequest once with that item's category, and sets the flag to true. In the opposite order the count is one both before and after the change, since the callback stops at the missing banner and SetPlatformView then makes the request.

For replacement, suppose item A has been requested and ViewItem becomes item B, not yet requested. B is loaded once and flagged. If ViewItem then goes back to A, nothing is loaded, because A's flag is already true, and the banner keeps B's ad. That follows from the once-per-item rule, which I am deliberately keeping; changing how often an item may ask for an ad is a separate decision. Setting ViewItem to null requests nothing and leaves the banner alone.

One interaction deserves attention. AdCell calls PlatformLoadRequest on the view's PlatformView directly, falling back to a default category when there is no item. That call keeps working unchanged, because PlatformView is still public and still holds the first banner. It may, however, run around the same time the item is bound, in which case one item could now lead to two requests. It still has to be checked whether the cell looks at AdRequested first; if it does not, its direct call is probably redundant for late items and could be dropped there later.

The comments have to move with the behaviour. The opening description and the summary on SetPlatformView present that method as the only place where a load starts, and the summary on ViewItem says that SetPlatformView reads and sets the flag. Both need to describe the shared rule instead, and the remark about an item arriving too late has to go because it becomes false. I also want the property declarations to say that ViewItem is the one that reacts to a change, so nobody assumes the same of the unit id or the size.

Tests can work with a fake, since PlatformView has a public setter typed as IPlatformBannerView. Assign the fake, set ViewItem, and expect exactly one load with the item's category and a true flag. Then swap in a second fresh item and expect one more load, and put the first item back and expect none. An item that is already flagged, and a null item, should each give zero. Setting the item with no banner present should leave AdRequested false, which is the assertion most likely to catch a later regression.

@@ -1,8 +1,9 @@
 /*
  * A MAUI view that describes a banner ad through bindable properties for unit id, size, ad manager
- * and the item it shows. The platform side hands its native banner in through SetPlatformView. On
- * the first call, that method stores the banner and asks it to load an ad for the item's event
- * category. It then flags the item so the request is made once.
+ * and the item it shows. The platform side hands its native banner in through SetPlatformView, and
+ * the first banner is kept. As soon as both a banner and an item are present, in whichever order
+ * they arrive, the view asks the banner to load an ad for the item's event category. It then flags
+ * the item so the request is made once. An item that replaces another one is treated the same way.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -19,30 +20,50 @@
         public IPlatformBannerView PlatformView { get; set; }
 
         /// <summary>
-        /// Only the first view passed in is kept; later calls are ignored, along with any load
-        /// request they could have made.
+        /// Only the first view passed in is kept; later calls are ignored and request nothing.
+        /// If a suitable ViewItem is already set, its ad is requested right away. Otherwise the
+        /// request follows when such an item is set.
         /// </summary>
         public void SetPlatformView(Platforms.iOS.Ads.PlatformBannerView view)
         {
             if (PlatformView == null)
             {
                 PlatformView = view;
-
-                // A load needs both a category and an item not yet requested. If ViewItem is set
-                // only after the platform view arrives, this method issues no load.
-                if (ViewItem?.EventCategory != null)
-                {
-                    if (ViewItem?.AdRequested == false)
-                    {
-                        PlatformView?.PlatformLoadRequest(ViewItem.EventCategory);
-                        ViewItem.AdRequested = true;
-                    }
-                }
+                RequestAdIfReady();
             }
         }
 
         public NativeBannerView()
         {
+        }
+
+        private static void OnViewItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NativeBannerView)bindable).RequestAdIfReady();
+        }
+
+        /// <summary>
+        /// Requests the ad for the current item once the platform view and the item are both
+        /// present. Called whenever either of them arrives.
+        /// </summary>
+        private void RequestAdIfReady()
+        {
+            var platformView = PlatformView;
+
+            // Without a banner nothing can load, so the item must stay unflagged for later.
+            if (platformView == null)
+            {
+                return;
+            }
+
+            var item = ViewItem;
+
+            // A load needs both a category and an item not yet requested.
+            if (item?.EventCategory != null && item.AdRequested == false)
+            {
+                platformView.PlatformLoadRequest(item.EventCategory);
+                item.AdRequested = true;
+            }
         }
 
         public string UnitId
@@ -64,8 +85,9 @@
         }
 
         /// <summary>
-        /// Supplies the event category and the AdRequested flag that SetPlatformView reads and
-        /// sets.
+        /// Supplies the event category for the ad and the AdRequested flag that keeps an item
+        /// from being requested twice. Setting an item that is not yet requested loads its ad
+        /// if the platform view is present; otherwise the load waits for SetPlatformView.
         /// </summary>
         public BaseAdViewItem ViewItem
         {
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// All four properties default to null and bind two-way by default.
+        /// All four properties default to null and bind two-way by default. Only ViewItem reacts
+        /// to a change here, by requesting an ad.
         /// </summary>
         public static BindableProperty UnitIdProperty = BindableProperty.Create(
             nameof(UnitId),
@@ -102,6 +125,7 @@
             typeof(BaseAdViewItem),
             typeof(NativeBannerView),
             null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnViewItemChanged);
     }
 }
